A destroy-objects mission whose objective parameter is not a valid integer throws while the opening objective message is being built, so the player never gets it and the mission start is interrupted. Report such bad mission data and treat the amount as zero, as an empty parameter already is.

The start message for a destroy-objects mission fills a localized template with a number read from the objective parameter. Once any leading '$' is dropped, an empty value becomes 0, but anything else goes straight to int.Parse. That call throws FormatException on text that is not an integer, as the comment there admits, and OverflowException on a number too large for an int. Either one leaves the method before the message reaches Send, so a slip in mission data costs the player the objective text. GameplayController calls ShowObjectiveTitleMessage directly, so the exception probably also cuts short whatever it does next at mission start.

I want the parsing to tolerate bad text without hiding it. A small private helper, ParseObjectiveAmount, uses int.TryParse and calls Assertion.Fail with the offending text when parsing fails, then returns 0. Wrapping the whole message in a try/catch would be blunter and would still lose the message. Accepting thousands separators is tempting, but the objective component probably reads the same parameter by its own rules, and the message should not silently accept a format the mission logic may reject. Zero is not a meaningful target, yet it is what an empty parameter already shows, and the assertion points at the data to correct.

With "12" left to parse, both the present and the new code put 12 in the template. With "5,000", int.Parse throws because its default style allows no group separator, and nothing is sent; the new code reports the text and formats 0. "3000000000" overflows today and takes the same reported path afterwards. An empty string gives 0 in both cases and must not trigger the assertion, which is why the emptiness check comes first.

Whether Assertion.Fail returns in every build still has to be checked; where it throws, the message is still lost, but the error then names the bad value. A test should pin down a valid number, an empty parameter with no assertion, and malformed and oversized values that still send a message containing 0 when the assertion returns.

@@ -138,9 +138,9 @@
                     {
                         param = param.Substring(1);
                     }                    
-                    // int.Parse throws FormatException if the remaining text is not an integer.
+                    // Remaining text that is not an integer is reported and shown as 0.
                     message.message = string.Format(LocalizationHelper.ToLocalizedStringStartMessage(missionRef.objective), 
-                        string.IsNullOrEmpty(param) ? 0 : int.Parse(param));
+                        ParseObjectiveAmount(param));
                     break;
                 case ObjectiveType.KillBoss:
                 case ObjectiveType.KillBossOnly:
@@ -166,6 +166,21 @@
         }
 
         /// <summary>
+        /// An empty parameter counts as 0. Text that is not a valid integer is reported and, if
+        /// Assertion.Fail returns, also counts as 0, so the opening message can still be sent.
+        /// </summary>
+        private static int ParseObjectiveAmount(string param)
+        {
+            int amount = 0;
+            if (!string.IsNullOrEmpty(param) && !int.TryParse(param, out amount))
+            {
+                Assertion.Fail("Objective parameter is not a valid integer: " + param);
+            }
+
+            return amount;
+        }
+
+        /// <summary>
         /// CheatWin counts as a victory; every other result not listed, such as WrongTargetKilled
         /// or WrongWayKilled, returns false.
         /// </summary>
